The crystal database interface lets callers delete several crystals by id in one call, but every read by id takes a single id. Code that needs a selection of crystals has to write its own loop, keep results matched to ids, and remember not to run the reads side by side. It should be possible to ask for several ids at once in each of the four reads by id: plain, with crystallographic data, crystallographic data alone, and complete. Results should follow the order of the ids, and a long batch should be cancellable between reads. Existing calls and implementers must keep working.

The interface is uneven about batches. `DeleteDBCrystal` has a form that takes `int[]`, so a caller holding a selection of ids can delete it in one call. Right below it, `GetDBCrystal` takes one `int`, and so do `GetIncludingCrystallographic`, `GetCrystallographic` and `GetDBCrystalComplete`. Anyone who wants to show, compare or export the same selection has to loop by hand, once for each kind of read they need.

That loop is short, but it is easy to get wrong in this setting. The type summary says callers must call `WaitTaskAccess` before use, which tells me access to the database is meant to be taken in turn. The tempting shortcut for several ids is to start all the reads together and await them as a group, and that puts several operations on the same local SQLite file at once. I want the one-after-another rule to live here, beside the contract, and not in each caller's memory.

The main constraint is that `CrystalsDBBusiness` implements this interface and `IMyCrystalsDBBusiness` extends it. A new member without a body would break the implementing class. I therefore give the new members default bodies built on the single reads that every implementer already has. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime must support default interface members too, which it probably does but is worth confirming.

For names I follow what `DeleteDBCrystal` does and overload on `int[]`. A call that passes an `int` still binds to the single read, because an `int` does not convert to an array, so present callers get what they get today. One consequence of default bodies is that the new forms are reachable through the interface type and not through a variable typed as the class, unless the class later declares its own version. Consumers that hold an `ICrystalsDBBusiness`, as `VirtualCrystalCollection` does in its constructor, are on the right side of that.

All four batches need the same loop, so I put it in one private static generic helper, `LoadInOrderAsync`, which takes the ids, the single read to use and a cancellation token. It allocates a result array of the same length as the ids, awaits one read, stores it at the same index and moves on. Each overload then only says which single read it repeats. An implementer that can fetch many rows in one query is free to replace any of them later without callers noticing more than the speed.

Take the ids 4, 9 and 4. Today `GetDBCrystal` cannot accept them as an array at all, and the caller makes three calls and assembles the answer. With the new overload one call gives an array of three entries: index 0 is the result for 4, index 1 the result for 9, index 2 the result for 4 again. I do not collapse the repeated id. That costs a second read, but the length and positions always match the input, which is what lets a caller pair results with ids without inspecting the rows.

The same alignment settles what happens for an id that has no row. The interface does not spell out what a single read gives in that case, and I do not want the batch to invent a different answer. Whatever the single read returns goes into that position, including a null if that is what it returns. If the single read throws instead, the exception leaves the batch and the ids after it are not read. Dropping missing entries silently would shift every later result, so I rule that out.

A batch can be long, especially for the complete rows, so the new overloads take an optional `CancellationToken`. The single reads accept no token, which means a read that has started cannot be interrupted from here; the check sits before each one. With ids 4, 9 and 12 and a token cancelled while 4 is being read, that read finishes, 9 and 12 are never started, and the returned task ends as cancelled without a partial array. With a token already cancelled at the call, no read starts. An empty id array gives an empty array and touches nothing, whatever the token says.

I considered having the helper call `WaitTaskAccess` itself before each read. The type summary puts that duty on the caller, and the method is described there as a precondition of use, so calling it again from inside the batch would change who owns the waiting. If it turns out to hold something and not merely wait, repeated calls could even block. I leave it with the caller and state in the summary that the single reads never run side by side. How the implementing class releases access between consecutive reads still has to be checked.

I leave `GetDatabases` and `AddManually` alone, since neither takes an id. The signatures of the single reads stay exactly as they are as well, and so do their comments, which remain true.

Tests can use a small hand-written implementation that records the ids it is asked for. They should pin down that results line up with 4, 9, 4 in that order, that a second read does not start until the first has completed, that an empty array makes no read, and that cancelling during the first read leaves the later ids untouched. Each of the four overloads also needs one check that it goes to its own single read, because the three that return `DBCrystal` rows are easy to swap by mistake.

@@ -8,7 +8,8 @@
 /// Database-backed crystal operations: query, load, save and delete rows in the
 /// local SQLite crystal database. Callers must <see cref="WaitTaskAccess"/> and
 /// set <see cref="SetDBFilePath"/> before use. Search parameters are supplied
-/// ready-built (<see cref="CodQuery"/>).
+/// ready-built (<see cref="CodQuery"/>). Reads that take several ids run their
+/// single reads one after another, never side by side.
 /// </summary>
 public interface ICrystalsDBBusiness {
     /// <summary>Number of list rows matching <paramref name="query"/> (navigator total).</summary>
@@ -87,12 +88,40 @@
     /// <summary>Returns the crystal row with the given id.</summary>
     Task<DBCrystal> GetDBCrystal(int id);
 
+    /// <summary>
+    /// Returns the crystal rows with the given ids, one entry per id in the same order.
+    /// </summary>
+    /// <param name="ids">Ids of the crystal rows; a repeated id is read again.</param>
+    /// <param name="cancellationToken">Stops the batch before the next row is read.</param>
+    Task<DBCrystal[]> GetDBCrystal(int[] ids, CancellationToken cancellationToken = default) =>
+        LoadInOrderAsync(ids, GetDBCrystal, cancellationToken);
+
     /// <summary>Returns the crystal row with the given id, including its crystallographic data.</summary>
     Task<DBCrystal> GetIncludingCrystallographic(int id);
+
+    /// <summary>
+    /// Returns the crystal rows with the given ids, including their crystallographic
+    /// data, one entry per id in the same order.
+    /// </summary>
+    /// <param name="ids">Ids of the crystal rows; a repeated id is read again.</param>
+    /// <param name="cancellationToken">Stops the batch before the next row is read.</param>
+    Task<DBCrystal[]> GetIncludingCrystallographic(
+        int[] ids, CancellationToken cancellationToken = default) =>
+        LoadInOrderAsync(ids, GetIncludingCrystallographic, cancellationToken);
 
     /// <summary>Returns the crystallographic (space-group) data attached to a crystal.</summary>
     /// <param name="dbCrystalId">Id of the owning crystal row.</param>
     Task<DBCrystallographic> GetCrystallographic(int dbCrystalId);
+
+    /// <summary>
+    /// Returns the crystallographic (space-group) data attached to several crystals,
+    /// one entry per crystal id in the same order.
+    /// </summary>
+    /// <param name="dbCrystalIds">Ids of the owning crystal rows; a repeated id is read again.</param>
+    /// <param name="cancellationToken">Stops the batch before the next entry is read.</param>
+    Task<DBCrystallographic[]> GetCrystallographic(
+        int[] dbCrystalIds, CancellationToken cancellationToken = default) =>
+        LoadInOrderAsync(dbCrystalIds, GetCrystallographic, cancellationToken);
 
     /// <summary>Returns the source-database names known to the DB.</summary>
     Task<string[]> GetDatabases();
@@ -102,7 +131,32 @@
     Task<DBCrystal> GetDBCrystalComplete(int id);
 
     /// <summary>
+    /// Returns the complete crystal rows with the given ids, one entry per id in the
+    /// same order.
+    /// </summary>
+    /// <param name="ids">Ids of the crystal rows; a repeated id is read again.</param>
+    /// <param name="cancellationToken">Stops the batch before the next row is read.</param>
+    Task<DBCrystal[]> GetDBCrystalComplete(int[] ids, CancellationToken cancellationToken = default) =>
+        LoadInOrderAsync(ids, GetDBCrystalComplete, cancellationToken);
+
+    /// <summary>
     /// Creates and returns a manually added tracked crystal.
     /// </summary>
     ITrackedCrystal AddManually();
+
+    /// <summary>
+    /// Runs <paramref name="load"/> for each id in turn and returns the results
+    /// aligned by index with <paramref name="ids"/>. Each read completes before the
+    /// next one starts; cancellation is observed between reads.
+    /// </summary>
+    private static async Task<T[]> LoadInOrderAsync<T>(
+        int[] ids, Func<int, Task<T>> load, CancellationToken cancellationToken) {
+        var results = new T[ids.Length];
+        for (int i = 0; i < ids.Length; i++) {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[i] = await load(ids[i]);
+        }
+
+        return results;
+    }
 }
